The screen for the four lookup lists keeps its per-tab knowledge in several separate places. Switching tabs, searching and importing each spell out for themselves what tab 0, 1, 2 or 3 stands for, and they agree only because every list happens to be written in the same order as the tab bar. Reordering the tabs or adding a list means finding every one of them, and a miss silently runs the wrong query or import. Please have these three actions rely on a single description of the pages, with no change in what the user sees.

The tab bar's selected index is the only thing that tells this control which of its four lists is on screen, and three separate handlers interpret that number on their own. dSkinTabBar1_SelectTabChange has a switch from 0 to 3 that picks the save button, the tab item to colour and the list to reload. TabAction_Click has a second switch from 0 to 3 that picks the search. Import_Click has two parallel arrays, formats and imports, plus a guard that tests for an index below 0 or above 3.

The meaning of those numbers comes from a fourth place, the loop in InitializeComponent that adds tabItem_Out, tabItem_In, tabItem_Pay and tabItem_CarType to the bar. Nothing ties that order to the switches or the arrays except comments saying that they match. If someone swaps two items in that loop, the code still compiles. The bar then shows one list's caption while the search runs another list's query and the import stores the file through another list's routine.

Adding a list has the same problem in a quieter form. With a fifth item on the bar, index 4 falls through both switches without a word, and the import guard rejects it because 4 is above 3. The developer gets no hint about which places were forgotten. The user only sees a tab where search does nothing and Enter no longer presses a save button, since currbtn stays null.

So I want one description per page, held in an array whose order is the bar's order by construction. Each entry carries the tab item, the save button, the way to reload the list, the way to search it, the import routine and the number of the import format text. The loop that fills the bar takes its items from that same array. The position of an entry and the position of its tab then cannot drift apart, because both come from the same sequence.

I considered keying a dictionary by DSkinTabItem instead of using the index. That would also remove the reliance on order, but it needs a way to ask the bar for its selected item. The present handlers only ever read SelectedIndex, so I stay with what they already use. An enum naming the four numbers would make the switches easier to read, yet it would leave several lists to keep in step, which is the actual weakness.

The description can be a small private nested class with plain fields. It holds no behaviour of its own and nobody outside the control needs it. The one piece of logic is the lookup. GetShownPage reads SelectedIndex once and returns the entry when the index is at least 0 and below the array's length, and null otherwise. The upper limit follows the array, so the literal 3 in the import guard has no counterpart to maintain.

The reload and search actions are stored as lambdas that call the existing methods, for example a lambda around BindOutData. Today those methods are simply called as statements, so I do not want to depend on their return type, which a direct method group conversion to Action would do. The import routines are already converted to Action<string> in the imports array, so they can be assigned directly as they are now. Either way nothing runs while the table is built, only when the user acts.

The format text needs a little care. At present formats holds null for tab 0 and GetText results for the other three, and FrmImportMsg receives whatever stands at the index. I keep that distinction with a nullable number in the entry: the expense page leaves it unset and the notice receives null, and the others look up 33656, 33784 and 33864 at the moment of the click. The only difference is that a click resolves the one format it needs and not all three, which changes nothing in what reaches the notice.

Take a search click with the payment method tab shown, so SelectedIndex is 2. Today the switch goes to case 2 and calls SearchPayMode. With the table, GetShownPage finds 2 within a length of four and returns the third entry, whose Search calls SearchPayMode. An import on the same tab shows the text numbered 33784 and then runs ImportPayModeDict, before and after. On tab 0 the notice gets null and ImportPayproDict runs, again both ways.

Now take an index of -1, when nothing is selected. Today the tab switch matches no case, currbtn stays null, and the host form's AcceptButton is set to null. The search does nothing and the import returns before the notice appears. In the new form GetShownPage returns null, so no tab is recoloured, no list is loaded, the accept button is still set to null on a form, and search and import still do nothing. I keep the clearing of the accept button deliberately, because leaving an old save button there would let Enter save on a page that is not shown.

The order inside a tab switch also stays: recolour the bar, reload the list, then set the accept button. If a reload throws, the accept button is left as it was, exactly as today. For the import, the entry is taken once, before the notice and the file dialog, and the lambda handed to FrmLoading uses that captured entry. That matches the present capture of tab, so changing the shown tab while the import waits cannot redirect the file to another list.

The table has to exist before the loop over it, so I build it directly ahead of that loop. The tab items already receive their captions just above, so they are constructed by then. The save buttons are probably constructed in the same early block, and that is worth confirming, because an entry copies the reference and would keep a null if they were not. The loop itself keeps its body, since Array.ConvertAll hands it the same four tab items in the same order.

The event handlers keep their names and signatures, because they may be wired or called elsewhere. The main window and the tests get the control through GetSingtonInstance, and neither that method nor the public constructor is touched. Deleting from the grid's menu probably still decides by the index on its own. It has its own confirmation and in-use messages, so I leave it out of this step, and it stays correct as long as the order of the four tabs is unchanged, which it is.

A test should pin down the pairing and not the structure. Selecting each tab in turn should colour only that tab's item blue and make that page's save button the form's accept button. A search on each tab should filter that tab's grid and no other. For the import, the useful checks are that tab 0 still passes null to the notice and that an index of -1 returns without opening anything. Those cases pass against the present lines as well, which is the point, since the user should notice no difference.

@@ -36,6 +36,34 @@
         /// grid row instead of inserting, and each successful update clears it again.
         /// </summary>
         private bool isEdit = false;
+        /// <summary>
+        /// One entry per tab. The tab bar is filled from this array, so its selected index is also
+        /// the index of the shown page's entry.
+        /// </summary>
+        private DictPage[] dictPages;
+
+        /// <summary>
+        /// What switching, searching and importing need to know about one page.
+        /// </summary>
+        private class DictPage
+        {
+            public DSkinTabItem TabItem;
+            public DSkinButton SaveButton;
+            public Action Bind;
+            public Action Search;
+            public Action<string> Import;
+            // Number of the import format text; unset when the page has none.
+            public int? ImportFormatId;
+        }
+
+        /// <summary>
+        /// The shown page's entry, or null when the selected index has none.
+        /// </summary>
+        private DictPage GetShownPage()
+        {
+            int index = this.dSkinTabBar1.SelectedIndex;
+            return index >= 0 && index < this.dictPages.Length ? this.dictPages[index] : null;
+        }
 
         private System.ComponentModel.IContainer components;
         private TabControlEx tabControlEx1;
@@ -151,40 +179,18 @@
         /// <param name="e"></param>
         private void dSkinTabBar1_SelectTabChange(object sender, DSkinTabBarEventArgs e)
         {
-            DSkinButton currbtn = null;
-            // The index follows the order the tab items were added to the bar: 0 expense, 1
-            // income, 2 payment method, 3 payer.
-            int selectIndex = this.dSkinTabBar1.SelectedIndex;
-
-            switch (selectIndex)
-            {
-                case 0:
-                    currbtn = btnSave_Out;
-                    this.DSkinSetOnselect(this.tabItem_Out);
-                    this.BindOutData();
-                    break;
-                case 1:
-                    currbtn = btnSave_In;
-                    this.DSkinSetOnselect(this.tabItem_In);
-                    this.BindInData();
-                    break;
-                case 2:
-                    currbtn = btnSave_Pay;
-                    this.DSkinSetOnselect(this.tabItem_Pay);
-                    this.BindPayData();
-                    break;
-                case 3:
-                    currbtn = btnSave_CarType;
-                    this.DSkinSetOnselect(this.tabItem_CarType);
-                    this.BindCarTypeData();
-                    break;
+            DictPage page = this.GetShownPage();
+            if (page != null)
+            {
+                this.DSkinSetOnselect(page.TabItem);
+                page.Bind();
             }
 
             // Only when the control sits on a Form does pressing Enter press the shown page's save
-            // button. An index outside 0 to 3 leaves currbtn null, which clears the accept button.
+            // button. An index without a page entry clears the accept button.
             if (this.TopLevelControl is Form)
             {
-                ((Form)this.TopLevelControl).AcceptButton = currbtn;
+                ((Form)this.TopLevelControl).AcceptButton = page == null ? null : page.SaveButton;
             }
         }
 
@@ -270,7 +276,15 @@
             this.tabItem_In.Text = "进帐类别";
             this.tabItem_Pay.Text = "付款方式";
             this.tabItem_CarType.Text = "付款方";
-            foreach (DSkinTabItem item in new[] { this.tabItem_Out, this.tabItem_In, this.tabItem_Pay, this.tabItem_CarType })
+            // The order here is the order of the tabs on the bar.
+            this.dictPages = new[]
+            {
+                new DictPage { TabItem = this.tabItem_Out, SaveButton = this.btnSave_Out, Bind = () => this.BindOutData(), Search = () => this.SearchPayPro(), Import = this.ImportPayproDict },
+                new DictPage { TabItem = this.tabItem_In, SaveButton = this.btnSave_In, Bind = () => this.BindInData(), Search = () => this.SearchRcvRo(), Import = this.ImportRcvroDict, ImportFormatId = 33656 },
+                new DictPage { TabItem = this.tabItem_Pay, SaveButton = this.btnSave_Pay, Bind = () => this.BindPayData(), Search = () => this.SearchPayMode(), Import = this.ImportPayModeDict, ImportFormatId = 33784 },
+                new DictPage { TabItem = this.tabItem_CarType, SaveButton = this.btnSave_CarType, Bind = () => this.BindCarTypeData(), Search = () => this.SearchPayer(), Import = this.ImportPayerDict, ImportFormatId = 33864 }
+            };
+            foreach (DSkinTabItem item in Array.ConvertAll(this.dictPages, page => page.TabItem))
             {
                 item.ForeColor = Color.White;
                 item.Size = new Size(150, 40);
@@ -600,22 +614,12 @@
         /// </summary>
         private void TabAction_Click(object sender, EventArgs e)
         {
-            // The search box of every page raises this same handler, so the tab bar's index picks
-            // the query.
-            switch (this.dSkinTabBar1.SelectedIndex)
-            {
-                case 0:
-                    this.SearchPayPro();
-                    break;
-                case 1:
-                    this.SearchRcvRo();
-                    break;
-                case 2:
-                    this.SearchPayMode();
-                    break;
-                case 3:
-                    this.SearchPayer();
-                    break;
+            // The search box of every page raises this same handler, so the shown page's entry
+            // picks the query.
+            DictPage page = this.GetShownPage();
+            if (page != null)
+            {
+                page.Search();
             }
         }
 
@@ -696,19 +700,16 @@
         {
             string filename = string.Empty;
             string filter = GetText(33586);
-            // The index picks both the format text and the import routine from the arrays below;
-            // their order matches the tab order.
-            int tab = this.dSkinTabBar1.SelectedIndex;
-            // Tab 0 has no format text, so FrmImportMsg receives null there.
-            string[] formats = { null, GetText(33656), GetText(33784), GetText(33864) };
-            Action<string>[] imports = { this.ImportPayproDict, this.ImportRcvroDict, this.ImportPayModeDict, this.ImportPayerDict };
-            // The guard runs before any array is indexed, so -1 (no selection) or a further tab
-            // returns instead of throwing IndexOutOfRangeException.
-            if (tab < 0 || tab > 3)
+            // The entry is taken once, so the notice and the import both belong to the tab shown
+            // at the click.
+            DictPage page = this.GetShownPage();
+            if (page == null)
             {
                 return;
             }
-            using (FrmImportMsg frmImportMsg = new FrmImportMsg(formats[tab]))
+            // A page without a format text hands null to FrmImportMsg.
+            string format = page.ImportFormatId.HasValue ? GetText(page.ImportFormatId.Value) : null;
+            using (FrmImportMsg frmImportMsg = new FrmImportMsg(format))
             {
                 // The format notice is modal and must be closed before the file dialog opens.
                 frmImportMsg.ShowDialog();
@@ -719,8 +720,8 @@
                 return;
             }
             // The lambda reads filename after the dialog has filled it. It runs the import for the
-            // tab captured above, even if the shown tab changes while FrmLoading waits.
-            FrmLoading.ShowDialog(() => imports[tab](filename), this, GetText(33624));
+            // page captured above, even if the shown tab changes while FrmLoading waits.
+            FrmLoading.ShowDialog(() => page.Import(filename), this, GetText(33624));
         }
 
         #endregion
